The login/logout button can appear when it should stay hidden. Its own visibility rule is whether the framework allows the space. When that rule says yes, the button is forced to show, even if the common updater visibility handling has just decided to collapse it. We want both decisions to count: the button should be visible only when the space is allowed and the common handling does not hide it. A button hidden because the space was unavailable must still come back once it is available, and a disallowed space must still always collapse it.

OnVisible calls base.OnVisible first and then assigns widget.Visibility on both branches of its own check. If IsVisible returns false it writes Collapse, and if it returns true it writes Show. Whatever the base call put into Visibility is therefore always replaced, so for that property calling the base has no lasting effect. The comment in the method says as much: this result overrides the base's visibility.

That is right in one direction only. When the space is not allowed, collapsing the button regardless of the base is what we want. When the space is allowed, though, IsVisible has only said that this one condition raises no objection. It knows nothing of any reason the base has for hiding the widget, yet the else branch treats its answer as an order to show. An optional condition should be able to narrow visibility, not widen it.

Take a pass where the base sets Collapse and IsVisible returns true. Under the present lines the else branch runs last and the widget ends at Show. Under the new lines Show is written before the base call, the base then sets Collapse, and nothing touches the property afterwards, so the widget ends at Collapse. With IsVisible false, both versions end at Collapse whatever the base does, because that assignment still comes after the base call.

The obvious smaller fix is to drop the else branch and only collapse when IsVisible is false. I don't trust that, because it relies on the base restoring Show on every pass. If the base leaves Visibility alone when it has no reason to hide the widget, a button collapsed while the space was unavailable would stay collapsed after the space became available. Today the else branch brings it back, and losing that would swap one visibility bug for another.

So I keep the assignment of Show but move it ahead of the base call, where it acts as a starting point instead of a verdict. Suppose the button is at Collapse from an earlier pass, IsVisible now returns true and the base does not touch the property: the present lines end at Show, and so do the new ones. If the base does assign something, its value stands. Writing Show only when the space is allowed also avoids briefly showing a button that is about to be collapsed for that very reason.

This means asking IsVisible before the base call and holding the answer in a local for the second check. That is a small reordering: the framework condition is now read before the base runs instead of after it. I don't expect the base to change that condition, so the answer is probably the same either way, but it is worth a look at HclUpdater. The same look should confirm what the base's OnVisible does to Visibility, since its decision now reaches the user. If it collapses this button in some state where people rely on seeing it, the cause belongs there, not in a blanket override here.

IsVisible itself keeps its signature and its result. It implements IOptionalVisibility, so other code probably calls it for the space condition alone, and folding the base's outcome into it would change what that code gets. Its summary, however, reads as if it settled whether the button is visible, which is no longer the whole story, so I reword it to say that it covers only the space condition. The description at the top of the file has the same gap and should name both conditions.

A test should use a base that can be made to collapse the widget, to show it or to leave it alone, and cross that with the space being allowed or not. The combination to pin hardest is allowed with a collapsing base, which must now end at Collapse. The second is a widget that starts collapsed, with the space allowed and a base that does nothing, which must end at Show. Every case with the space disallowed must end at Collapse, including one where the base explicitly sets Show.

@@ -1,6 +1,6 @@
 /*
- * Sets a button's caption and image from the login session state and the custom variant, and shows
- * it only while the framework allows that space.
+ * Sets a button's caption and image from the login session state and the custom variant. The button
+ * is shown only while the framework allows that space and the base updater does not hide it.
  */
 using System.Drawing;
 using Talretec.Foundation.Interface;
@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Visible only while IsVisibleDramezaSpace is true for the widget's framework.
+        /// True only while IsVisibleDramezaSpace is true for the widget's framework. This is the
+        /// space condition alone. OnVisible combines it with what the base updater decides.
         /// </summary>
         public bool IsVisible(Widget widget)
         {
@@ -82,18 +83,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the widget only if the space is allowed and the base updater does not hide it.
+        /// </summary>
         protected override void OnVisible(Widget widget)
         {
-            // The base runs first, and then this result overrides its visibility.
+            bool spaceAllowed = IsVisible(widget);
+
+            // Show is only the starting point. It brings back a widget that an earlier pass
+            // collapsed, and it is set before the base runs so that the base can still hide it.
+            if (true == spaceAllowed)
+            {
+                widget.Visibility = AttrType.Visibility.Show;
+            }
+
             base.OnVisible(widget);
 
-            if (false == IsVisible(widget))
+            // Without the space the widget stays collapsed, whatever the base decided.
+            if (false == spaceAllowed)
             {
                 widget.Visibility = AttrType.Visibility.Collapse;
-            }
-            else
-            {
-                widget.Visibility = AttrType.Visibility.Show;
             }
         }
     }
